Quick equip always sends an item to the first slot the character's class lists for its category. A second ring or one-handed weapon therefore targets an occupied slot while a matching one stands empty. If that first slot is missing from the slot data set, the destination has an index of -1, and a class entry with no slots throws.

Quick equip should prefer a listed slot that accepts the item and has everything it needs free, then an occupied one that accepts it, then the first known listed slot. If no listed slot is known, there should be no destination. Items already worn, manual moves and swaps keep their current rules.

The quick equip target comes from FindStockDestination. Today it reads the item, finds the class entry whose itemCategory matches the item's category, takes the first slot of that entry, and turns that slot type into an index by its position in the ItemSlotType set. It never asks whether anything is already worn there, and it never looks at the second or third slot the entry lists.

That is harmless for categories with a single slot, but wrong as soon as an entry lists more than one. Suppose an entry lists two slots at indices 3 and 4, the item is accepted by both, index 3 holds something and index 4 is empty. The present lines return index 3, because only First() matters. The player wanted to fill the gap and is instead pointed at the slot in use. With the new rule the loop sees index 3 as acceptable but occupied, remembers it, moves on to index 4, finds it free and returns 4.

Two smaller faults sit in the same few lines. FindIndex gives -1 when the slot type is not in the data set, and that value goes straight into ItemIndex of the returned StockItem. Any later lookup with that index fails on the array access, far from the cause. And First() throws when the entry lists no slots at all. The method already has a way to say there is nowhere to go, which is to return null, so both cases should use it.

So I split the decision in two. The first step gathers the indices of all slots the class entry lists, in the entry's own order, leaving out any slot type the set does not hold. The second step picks one of them. An empty result from the first step covers three situations at once: no matching entry, an entry without slots, and an entry whose slots are all unknown. In each of them the answer is null.

Skipping an unknown slot has a consequence worth stating. If the entry lists an unknown slot type first and then one at index 2, the present code returns -1. The new code drops the unknown one and returns 2. That seems right to me, since one stale reference in the data should not disable quick equip for the whole category.

For the choice itself I need to know whether a slot accepts the item. CanTakeStockFrom already answers exactly that: the item exists, the character can equip it, its category lists the slot, and GetEquipSlots returns something other than null. CanSwapStockTo repeats the same four checks with the roles of the two positions reversed. Writing a third copy for quick equip invites the rules to drift apart, and then quick equip could pick a slot the move rule refuses. I therefore pull the checks into one helper, FitsSlot, and let all three use it.

That helper takes the slot index rather than the slot type on purpose. The existing methods test for a missing item and for CanEquip before they touch the slot array, so a bad index only throws for an item that passes those two tests. Resolving the index inside the helper, after the same two tests, keeps that order. The answers of CanTakeStockFrom and CanSwapStockTo stay what they are.

Whether a slot is free is less obvious than it looks. GetEquipSlots returns a list, and TakeStockFrom queues that whole list with the item, so one item can take up several slots. Take an item placed at index 0 whose list covers the slots at 0 and 1, with 0 empty and 1 occupied. Looking only at index 0 would call that free, although equipping there collides with what is worn at 1. The new check walks the whole list and also looks at the destination slot itself, in case the list does not contain it. For this item, index 0 no longer counts as free, and it is used only if no later listed slot is.

To look at a slot by its type I need the lookup that GetItemData performs: the live inventory when Player.Instance exists, the stored paper doll otherwise. I move that into GetEquippedItem and have GetItemData call it, so that quick equip judges emptiness by the same source the container displays. I take null to mean an empty slot. The checks on incoming items already treat a null item as nothing there, so this is probably how both GetItem methods behave, but it is the one assumption I would confirm first.

When no accepted slot is free, the result should still be useful. The first accepted slot is a better answer than the first listed one, because a listed slot that refuses the item can never complete the move. If nothing accepts the item, I keep returning the first known listed slot rather than null. The refusal then still comes from the move rules, as it presumably does now, and nothing that reacts to it has to change.

An item that is already on the doll needs care. If a ring worn at index 3 were asked for its destination and index 4 were empty, the free-slot rule would say 4 and the ring could hop between slots on repeated use. The present code answers 3 there. I keep that by applying the preference only when the item's Container is not StockMenu, the same value this method already puts in its answer.

I considered sorting the alternatives inside CanTakeStockFrom, or redirecting in TakeStockFrom, which returns the landing position and could in principle return another one. Both would also affect a player who drags an item onto a particular slot, and there the chosen slot must win. Keeping the preference in FindStockDestination limits it to the case where no slot has been chosen. TakeStockFrom changes only in how it looks up the slot type, and it still relies on CanTakeStockFrom having accepted the move.

There is a limit I accept. FindStockDestination receives no transaction, so it sees only what is worn now, not what is queued. Two quick equips prepared before the first is applied could both choose the same empty slot. Solving that would mean changing the method's signature, which is an override, and it is a separate matter.

Tests should pin down the choice with two listed slots: both empty gives the first, first occupied gives the second, both occupied gives the first. They should also cover an item that needs a second, occupied slot, an unknown slot listed ahead of a known one, an entry with no usable slots giving null, and a worn item still getting the first listed slot. The tests already obtain this source through Child<PaperDollStockDataSource>(menu, "Data"), and its public surface does not move, so that lookup is unaffected. It is worth running the choice both with and without a Player instance, since emptiness is read from a different place in each.

@@ -4,7 +4,8 @@
  * Item lookups go to the live player inventory when a Player instance exists, and to the
  * character's stored paper-doll data otherwise. Equip and unequip requests only queue additions
  * and removals in a TransactionItem kept on the shared StockTransaction. Nothing changes until
- * Apply runs, which removes items first and then adds.
+ * Apply runs, which removes items first and then adds. A quick equip prefers a slot that is free
+ * over one that is in use.
  */
 using MelviNex.GameState.Entities;
 using MelviNex.DataEntities;
@@ -117,6 +118,86 @@
         get { return CharacterData.paperDoll; }
     }
 
+    private static ItemSlotType GetSlotType(int a_slotIndex)
+    {
+        return Core.Env.DataSet.GetSet<ItemSlotType>().ToArray()[a_slotIndex];
+    }
+
+    /// <summary>
+    /// Returns what is worn in the slot: from the live inventory when a Player instance exists,
+    /// from the stored paper doll otherwise.
+    /// </summary>
+    private static object GetEquippedItem(ItemSlotType a_slot)
+    {
+        if(Player.Instance != null)
+            return Player.Instance.Inventory.GetItem(a_slot);
+        return PaperDollData.GetItem(a_slot);
+    }
+
+    /// <summary>
+    /// The rule shared by moves, swaps and quick equip for whether a slot accepts an item. It
+    /// does not consider what is worn in the slot.
+    /// </summary>
+    private static bool FitsSlot(ItemData a_item, int a_slotIndex)
+    {
+        if (a_item == null)
+            return false;
+        if (!CharacterData.CanEquip(a_item))
+            return false;
+        ItemSlotType slot = GetSlotType(a_slotIndex);
+        if(a_item.itemType.entity.itemCategory.slots.Find(i => i.entity == slot) == null)
+            return false;
+        return CharacterData.GetEquipSlots(a_item, slot) != null;
+    }
+
+    /// <summary>
+    /// True when the slot and every other slot the item would take up there are empty. Only valid
+    /// for a slot that FitsSlot accepts, as GetEquipSlots may return null for others.
+    /// </summary>
+    private static bool IsFreeFor(ItemData a_item, int a_slotIndex)
+    {
+        ItemSlotType slot = GetSlotType(a_slotIndex);
+        if (GetEquippedItem(slot) != null)
+            return false;
+        return CharacterData.GetEquipSlots(a_item, slot).All(i => GetEquippedItem(i.entity) == null);
+    }
+
+    /// <summary>
+    /// Returns the indices of the slots listed by the character class's entry that has the same
+    /// item category, in the entry's order. Slot types missing from the data set are left out.
+    /// </summary>
+    private static List<int> GetClassSlotIndices(ItemData a_item)
+    {
+        List<int> indices = new List<int>();
+        var classEntry = CharacterData.characterClass.entity.items.FirstOrDefault(i => i.itemCategory == a_item.itemType.entity.itemCategory);
+        if (classEntry == null)
+            return indices;
+
+        List<ItemSlotType> slots = Core.Env.DataSet.GetSet<ItemSlotType>().ToList();
+        foreach (var listedSlot in classEntry.slots)
+        {
+            ItemSlotType slotType = listedSlot.entity;
+            int index = slots.FindIndex(i => i == slotType);
+            if (index >= 0)
+                indices.Add(index);
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Picks the first free slot that accepts the item, then the first occupied one that does,
+    /// then the first of the given slots. The list must not be empty.
+    /// </summary>
+    private static int ChooseSlotIndex(ItemData a_item, List<int> a_slotIndices)
+    {
+        List<int> fitting = a_slotIndices.FindAll(i => FitsSlot(a_item, i));
+        if (fitting.Count == 0)
+            return a_slotIndices[0];
+
+        int free = fitting.FindIndex(i => IsFreeFor(a_item, i));
+        return free >= 0 ? fitting[free] : fitting[0];
+    }
+
     /// <summary>
     /// Returns the one TransactionItem this source owns in the transaction. It is created and
     /// registered on first use, so later Take and Give calls in the same transaction add to the
@@ -151,10 +232,7 @@
     /// </summary>
     public override object GetItemData(StockItem a_item)
     {
-        ItemSlotType[] slots = Core.Env.DataSet.GetSet<ItemSlotType>().ToArray();
-        if(Player.Instance != null)
-            return Player.Instance.Inventory.GetItem(slots[a_item.ItemIndex]);
-        return PaperDollData.GetItem(slots[a_item.ItemIndex]);
+        return GetEquippedItem(GetSlotType(a_item.ItemIndex));
     }
 
     /// <summary>
@@ -163,18 +241,7 @@
     /// </summary>
     public override bool CanTakeStockFrom(StockItem a_from, StockItem a_to)
     {
-        ItemData fromItem = a_from.Container.GetItemData(a_from) as ItemData;
-        if (fromItem == null)
-            return false;
-        if (!CharacterData.CanEquip(fromItem))
-            return false;
-        ItemSlotType[] slots = Core.Env.DataSet.GetSet<ItemSlotType>().ToArray();
-        ItemSlotType toSlot = slots[a_to.ItemIndex];
-        if(fromItem.itemType.entity.itemCategory.slots.Find(i => i.entity == toSlot) == null)
-            return false;
-        if (CharacterData.GetEquipSlots(fromItem, toSlot) == null)
-            return false;
-        return true;
+        return FitsSlot(a_from.Container.GetItemData(a_from) as ItemData, a_to.ItemIndex);
     }
 
     public override bool CanGiveStockTo(StockItem a_from, StockItem a_to)
@@ -204,25 +271,13 @@
     /// </summary>
     public override bool CanSwapStockTo(StockItem a_from, StockItem a_to)
     {
-        ItemData toItem = a_to.Container.GetItemData(a_to) as ItemData;
-        if (toItem == null)
-            return false;
-        if (!CharacterData.CanEquip(toItem))
-            return false;
-        ItemSlotType[] slots = Core.Env.DataSet.GetSet<ItemSlotType>().ToArray();
-        ItemSlotType fromSlot = slots[a_from.ItemIndex];
-        if(toItem.itemType.entity.itemCategory.slots.Find(i => i.entity == fromSlot) == null)
-            return false;
-        if (CharacterData.GetEquipSlots(toItem, fromSlot) == null)
-            return false;
-        return true;
+        return FitsSlot(a_to.Container.GetItemData(a_to) as ItemData, a_from.ItemIndex);
     }
 
     public override StockItem TakeStockFrom(StockItem a_from, StockItem a_to, StockTransaction a_transaction)
     {
         ItemData fromItem = a_from.Container.GetItemData(a_from) as ItemData;
-        ItemSlotType[] slots = Core.Env.DataSet.GetSet<ItemSlotType>().ToArray();
-        ItemSlotType toSlot = slots[a_to.ItemIndex];
+        ItemSlotType toSlot = GetSlotType(a_to.ItemIndex);
         // The slots are computed without rechecking, so this relies on CanTakeStockFrom having
         // accepted the move; a null here would be queued as the item's slots.
         List<EntityRef<ItemSlotType>> equipSlots = CharacterData.GetEquipSlots(fromItem, toSlot);
@@ -261,23 +316,21 @@
 
     public override StockItem? FindStockDestination(StockItem a_item)
     {
-        // Finds where a quick equip should put the item: the first slot listed by the character
-        // class's entry that has the same item category.
+        // Finds where a quick equip should put the item, among the slots the character class
+        // lists for its category. There is no destination when none of them is known.
         ItemData item = a_item.Container.GetItemData(a_item) as ItemData;
         if (item == null)
             return null;
 
-        var sourceItem = CharacterData.characterClass.entity.items.FirstOrDefault(i => i.itemCategory == item.itemType.entity.itemCategory);
-        if (sourceItem == null)
+        List<int> slotIndices = GetClassSlotIndices(item);
+        if (slotIndices.Count == 0)
             return null;
 
-        // First() throws if that class entry lists no slots.
-        ItemSlotType destSlotType = sourceItem.slots.First().entity;
-
-        List<ItemSlotType> slots = Core.Env.DataSet.GetSet<ItemSlotType>().ToList();
-        // FindIndex returns -1 when the slot type is not in the data set, and that -1 becomes the
-        // destination index.
-        int slotIndex = slots.FindIndex(i => i == destSlotType);
+        // An item already on the doll keeps the first listed slot as its destination, so it does
+        // not hop to another slot just because that one is free.
+        int slotIndex = a_item.Container == StockMenu
+            ? slotIndices[0]
+            : ChooseSlotIndex(item, slotIndices);
 
         return new StockItem
         {
